Stop is only tested while a natural voice is still generating speech. Nothing checks that Stop silences a Windows voice that is already speaking, clears its block files, and still lets the next reply be spoken. Add that case, and make the existing stop case also confirm the reader has stopped speaking. A broken Stop would otherwise leave speech running without any test noticing.

Three tests cover speaking through the reader. The first Windows test appends two sentences, waits for `player.Reader.IsSpeaking`, checks the status reads "Speaking with Microsoft Zira Desktop…", and waits for speech to end with `BlockFiles` empty. The only test that clicks Stop is `StopDuringSynthesisEndsTheHelperAndTheNextReplyStartsItAgain`. It clicks while the status is still "Natural voice is generating speech on the CPU…", so no audio has started yet. The Windows path, where speech runs through a separate engine and is already audible, never meets Stop in any test. A regression there would leave a voice talking after the user pressed Stop.

I want a new test that mirrors the natural-voice stop test but for "Windows Zira". It appends a reply long enough to still be playing, waits until `IsSpeaking` is true, and clicks Stop. After the same half-second wait the natural test uses, it checks three things: `IsSpeaking` is false, the status is "Stopped.", and `BlockFiles` is empty. It then appends " This one is spoken." and expects speaking to start again with the Zira status, followed by a clean finish. That last part proves Stop resets the reader rather than wedging it. I reuse the same wait and the same status text because the natural test already establishes that "Stopped." is what the reader shows after Stop. Inventing a different expectation for the Windows path would be guessing.

I could fold the Windows case into the existing stop test by parameterising the voice name. But the natural test asserts on `KokoroReadyFile`, which has no meaning for a Windows voice, and it clicks Stop at a different moment, during synthesis rather than during playback. A separate test keeps each case readable.

The existing stop test checks the status and the block files after the wait, but never whether the reader is still speaking. A bug could print "Stopped." and still let queued audio play. So I also assert `Assert.False(player.Reader.IsSpeaking)` there, right after the half-second wait. This only tightens that test; every check it already has stays as it is.

Here is one example. Under the present tests, a Stop that sets the status to "Stopped." but leaves the Windows process speaking passes everything, because no test stops a Windows voice at all. Under the new test, the same bug fails at `Assert.False(player.Reader.IsSpeaking)`. A Stop that silences speech but leaves block files behind fails at `Assert.Empty(player.BlockFiles)`. One edge case is timing: the reply must still be playing when Stop lands. Waiting on `IsSpeaking` before clicking, and using two sentences, makes that very likely, in the same way the first Windows test relies on a two-sentence reply to see the mouth move.

@@ -20,6 +20,26 @@
             Assert.Equal("Speaking with Microsoft Zira Desktop…", player.Status);
             Assert.True(player.Until(() => player.Mouth("Mia tile") > 1f));
             // Speech must end and every block file in the temporary folder must be gone.
+            Assert.True(player.Until(() => !player.Reader.IsSpeaking && player.BlockFiles.Length == 0));
+        }
+
+        [Fact]
+        public void StopWhileAWindowsVoiceSpeaksSilencesItAndTheNextReplyIsSpoken()
+        {
+            using var player = new Player();
+            string path = player.ReadAloud("Mia", "Windows Zira");
+            File.AppendAllText(path, "This reply is stopped part way through. It has a second sentence as well.");
+            Assert.True(player.Until(() => player.Reader.IsSpeaking), player.Status);
+            player.Click("Stop");
+            player.Do("wait 0.5");
+            // Stop must silence the voice at once and leave no block file behind.
+            Assert.False(player.Reader.IsSpeaking);
+            Assert.Equal("Stopped.", player.Status);
+            Assert.Empty(player.BlockFiles);
+            // The reader must still serve the next reply after a Stop.
+            File.AppendAllText(path, " This one is spoken.");
+            Assert.True(player.Until(() => player.Reader.IsSpeaking), player.Status);
+            Assert.Equal("Speaking with Microsoft Zira Desktop…", player.Status);
             Assert.True(player.Until(() => !player.Reader.IsSpeaking && player.BlockFiles.Length == 0));
         }
 
@@ -74,6 +94,7 @@
             // Stop ends the helper at once, so its ready file is gone before any wait.
             Assert.False(File.Exists(player.KokoroReadyFile));
             player.Do("wait 0.5");
+            Assert.False(player.Reader.IsSpeaking);
             Assert.Equal("Stopped.", player.Status);
             Assert.Empty(player.BlockFiles);
             File.AppendAllText(path, " This one is spoken.");
